The risky-file dialog has two click handlers for its Yes and No buttons that do exactly the same thing. The Yes or No answer already comes from each button's DialogResult. Keeping two copies means any later change to what happens on click has to be made twice and could drift apart. One shared behaviour for both answer buttons is wanted, with the dialog acting exactly as it does today.

Today OKButtonClick and DismissButtonClick have identical bodies: each calls Hide() and then Application.DoEvents(). Neither looks at the sender, and neither sets anything of its own. The summary comment above them already says why. OKButton carries DialogResult.Yes and DismissButton carries DialogResult.No, so the answer reaches the caller through the form's DialogResult and not through the handler. In InitializeComponent, OKButton.Click is wired to OKButtonClick and DismissButton.Click to DismissButtonClick. Those are the only two places the handlers are referenced, so the duplication lives entirely in this class.

I want a single private handler, AnswerButtonClick, with that body, and both buttons subscribed to it. Another option the code hints at is keeping both handlers and having one call the other. That still leaves two names that say nothing different, and a reader would have to check whether they differ. A third option is dropping the handlers altogether and relying on DialogResult alone to close the form. That would change behaviour. The explicit Hide() and the DoEvents() pump run before the modal loop notices the result, and I have no reason to remove that here, so the body stays exactly as it is. The summary comment moves onto the shared handler and is reworded so it still holds. It now says both buttons share one handler, not that there are two handlers.

Both old handlers are private and are wired only inside InitializeComponent in the same class, so renaming and merging them cannot break other code. The public surface stays untouched: the constructor, GetAskAgainCheckBoxChecked, and the DialogResult values on the buttons. Code elsewhere in the program creates the form with the default constructor and reads GetAskAgainCheckBoxChecked(), and probably shows it with ShowDialog and compares the result against Yes or No. All of that keeps working. AcceptButton and CancelButton still point at OKButton and DismissButton. Enter and Escape therefore still fire the same Click events, which now reach the shared handler.

For example, if the user clicks "Ja", the current code runs OKButtonClick: the form hides, pending messages are pumped, and the dialog returns DialogResult.Yes. With the change, AnswerButtonClick runs the same two calls and the result is still DialogResult.Yes. If the user presses Escape, DismissButton is clicked through CancelButton. Today that runs DismissButtonClick; afterwards it runs AnswerButtonClick. In both cases the form hides and the result is DialogResult.No.

A test should pin down that clicking each button, or pressing Enter or Escape, still hides the form and yields Yes or No respectively. It should also check that the checkbox state can still be read afterwards through GetAskAgainCheckBoxChecked.

@@ -61,16 +61,10 @@
         #region GUI-Form-Methoden
 
         /// <summary>
-        /// The Yes or No answer comes from the button's DialogResult, so both handlers only hide
-        /// the form and pump pending messages.
+        /// The Yes or No answer comes from the button's DialogResult, so both buttons share this
+        /// handler, which only hides the form and pumps pending messages.
         /// </summary>
-        private void OKButtonClick(object sender, EventArgs e)
-        {
-            Hide();
-            Application.DoEvents();
-        }
-
-        private void DismissButtonClick(object sender, EventArgs e)
+        private void AnswerButtonClick(object sender, EventArgs e)
         {
             Hide();
             Application.DoEvents();
@@ -122,7 +116,7 @@
             this.OKButton.TabIndex = 2;
             this.OKButton.Text = "Ja";
             this.OKButton.UseVisualStyleBackColor = true;
-            this.OKButton.Click += new System.EventHandler(this.OKButtonClick);
+            this.OKButton.Click += new System.EventHandler(this.AnswerButtonClick);
             // 
             // DismissButton
             // 
@@ -133,7 +127,7 @@
             this.DismissButton.TabIndex = 3;
             this.DismissButton.Text = "Nein";
             this.DismissButton.UseVisualStyleBackColor = true;
-            this.DismissButton.Click += new System.EventHandler(this.DismissButtonClick);
+            this.DismissButton.Click += new System.EventHandler(this.AnswerButtonClick);
             // 
             // AskAgainCheckBox
             //
